Downloads of attribute content are all or nothing. The handler ignores a request for part of the file and always sends every byte with status 200, so an interrupted transfer of a large attachment has to start over.

A GET for a single byte range should return only those bytes as a proper partial response, and a range outside the content should be refused with 416. Downloads should advertise range support and carry an ETag, so a client never joins pieces of two different contents. Requests without a range, and multiple or malformed ranges, should still get the whole file with status 200.

When the service returns a record, the handler sets status 200, the MIME type and the Content-Disposition header, and then passes all of `bd.Content` to `BinaryWrite`. Nothing in that sequence looks at what portion the client asked for. A client that already holds most of a large attachment and sends a Range header gets the complete content again, with a status that tells it to discard what it has.

Take an attribute that holds 1000 bytes and a client that lost its connection after 600. It sends `Range: bytes=600-`. Under the present lines it gets 200 and all 1000 bytes. Under the new ones it gets 206, `Content-Range: bytes 600-999/1000` and the remaining 400 bytes. If it sends `bytes=1000-` instead, today it again gets everything. Afterwards it gets 416 with `Content-Range: bytes */1000` and an empty body, because position 1000 is one past the last byte.

Answering ranges alone is not enough for resuming. The attribute may be overwritten between the first attempt and the second, and a client that glues the new tail onto the old head ends up with a corrupt file. The present response carries no validator, so the client cannot detect this. I therefore send an ETag with every download and honour If-Range: if that header is present and differs from the current tag, the range is ignored and the whole current content goes out with 200.

The tag has to come from something the handler really has. The lines here use the MIME type, the file name and the bytes of the record, and none of those is a modification time or version number. Tagging by file name and length would miss an edit that keeps both. A SHA-256 hash of the bytes changes whenever the content does, and Base64 in double quotes is a valid strong tag. It costs one pass over an array that is already in memory, which is small next to fetching and sending it. A date in If-Range never equals the tag, so it falls back to the full file, which is right because no Last-Modified is sent.

I consider asking the service for just the needed part, but the bytes arrive as one finished array in `bd.Content`, and whether the service's options could narrow that is something I would have to check. Slicing the array in the handler needs no cooperation from the other side. The limit is worth stating plainly: each resumed request still loads the full record from the service, so the saving is on the way to the client only.

Multiple ranges in one header are the other design question. Serving them requires a multipart/byteranges body with boundaries and per-part headers, which is a lot of machinery for something download clients rarely need. HTTP allows a server to ignore a Range header it does not want to serve, so `bytes=0-99,200-299` gets the whole file with 200, exactly as it does now. The parser gets there without a special case: the text after the first dash is `99,200-299`, which does not parse as a number.

Malformed headers take the same path. An unknown unit, a missing dash, letters in place of digits or a last position below the first, such as `bytes=5-3`, all make the parser return false with the bounds still covering the whole content. I parse with `NumberStyles.None` and the invariant culture so that signs, inner spaces and thousands separators are rejected whatever the server's culture is. The positions are `long`, so `bytes=0-9999999999` is understood and its end is clamped to the last byte instead of failing on overflow.

The suffix form needs its own branch. `bytes=-500` means the final 500 bytes, not an end position, so on 1000 bytes it gives 500 to 999. A suffix longer than the content is cut to its length and yields everything, still as 206. A suffix of zero selects nothing, leaves the first position beyond the last, and so ends as 416 through the same test that catches a start past the end.

Empty content is the awkward one, since a Content-Range cannot describe a piece of zero bytes. I skip range handling when the length is 0, so an empty attribute keeps giving 200 with no body. The bounds are then 0 and -1, and the final write is skipped by the same comparison that skips it for 416. Ranges are only defined for GET, so any other method also keeps the full response.

The file name and MIME type lines stay as they are and run before the range logic, so a partial response carries the same disposition and type as a full one. The status is first set to 200 and replaced only when a range is served or refused. I write through `OutputStream.Write` because `BinaryWrite` accepts only a whole array, and copying a slice first would double the memory for that slice. Casting the bounds to `int` there is safe, as both have been limited by the array's length by the time the write runs.

What a caller notices without sending any Range header is two extra headers, `Accept-Ranges: bytes` and `ETag`; the status and the bytes are as before. One thing remains to be checked in deployment: compression or a proxy in front of the application probably could alter or drop the ETag. A client would then resend a tag that does not match and receive the full file, which is slower but never wrong.

Tests should pin down the parser's boundaries first: `bytes=0-0` gives one byte, `bytes=999-` gives the last of 1000, `bytes=1000-` gives 416, and `bytes=-0` gives 416. Then the fallbacks to 200: no header, two ranges, reversed positions, an empty attribute and a POST. Finally, If-Range with the tag from an earlier response should give 206, and the same tag after the content has changed should give 200 with the new content. Joining the first 600 bytes to the answer for `bytes=600-` and comparing with the full download is the check that matters most.

@@ -2,11 +2,14 @@
  * Returns the binary content stored in one attribute of one object as a download. A context with
  * web-service and expression-engine services is built from the app settings and session id. The
  * objectid, attribute and optional options parameters are passed to the web-services client. The
- * returned record supplies the MIME type, file name and bytes. Missing parameters or other
- * failures give a 500 HTML error page.
+ * returned record supplies the MIME type, file name and bytes. A GET request for a single byte
+ * range receives only that part of the content, so an interrupted download can be resumed.
+ * Missing parameters or other failures give a 500 HTML error page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Security.Cryptography;
 using System.Web;
 using System.Web.Configuration;
 
@@ -15,10 +18,12 @@
 namespace SELVANO.SELVANOSuite.QuaveFen
 {
 	/// <summary>
-	/// HTTP handler that returns the binary data stored in an object's attribute.
+	/// HTTP handler that returns the binary data stored in an object's attribute,
+	/// either whole or as the single byte range named in the Range header.
 	/// </summary>
 	public class GetBinaryDataHttpHandler : IHttpHandler
 	{
+		private const string RangeUnit = "bytes";
 
 		public bool IsReusable
 		{
@@ -81,13 +86,44 @@
 					// The header, type and body are written only when the service returned a
 					// record. A null result flushes an empty response with the default status and
 					// content type.
+					// The status is replaced below when a byte range is served or refused.
 					httpContext.Response.StatusCode = 200;
 					httpContext.Response.ContentType = bd.MimeType;
 					// The stored file name is percent-encoded for the UTF-8 filename* form, so My
 					// File.pdf is sent as My%20File.pdf.
 					httpContext.Response.AddHeader("Content-Disposition", "attachment; filename*=UTF-8''" + Uri.EscapeDataString(bd.FileName));
 					
-					httpContext.Response.BinaryWrite(bd.Content);
+					byte[] content = bd.Content;
+					long firstByte = 0;
+					long lastByte = content.Length - 1;
+
+					string entityTag = CreateEntityTag(content);
+					httpContext.Response.AddHeader("Accept-Ranges", RangeUnit);
+					httpContext.Response.AddHeader("ETag", entityTag);
+
+					// With an If-Range tag of other content the client needs the whole content again.
+					string ifRange = httpContext.Request.Headers["If-Range"];
+					if (httpContext.Request.HttpMethod == "GET"
+						&& content.Length > 0
+						&& (ifRange == null || ifRange == entityTag)
+						&& TryParseByteRange(httpContext.Request.Headers["Range"], content.Length, out firstByte, out lastByte))
+					{
+						if (firstByte > lastByte)
+						{
+							httpContext.Response.StatusCode = 416;
+							httpContext.Response.AddHeader("Content-Range", RangeUnit + " */" + content.Length);
+						}
+						else
+						{
+							httpContext.Response.StatusCode = 206;
+							httpContext.Response.AddHeader("Content-Range", RangeUnit + " " + firstByte + "-" + lastByte + "/" + content.Length);
+						}
+					}
+
+					if (firstByte <= lastByte)
+					{
+						httpContext.Response.OutputStream.Write(content, (int)firstByte, (int)(lastByte - firstByte + 1));
+					}
 				}
 
 				httpContext.Response.Flush();
@@ -120,5 +156,73 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Creates a strong entity tag that changes whenever the content changes.
+		/// </summary>
+		private static string CreateEntityTag(byte[] content)
+		{
+			using (SHA256 sha = SHA256.Create())
+			{
+				return "\"" + Convert.ToBase64String(sha.ComputeHash(content)) + "\"";
+			}
+		}
+
+		/// <summary>
+		/// Reads a Range header that asks for a single byte range.
+		/// </summary>
+		/// <returns>False if the header is to be ignored and the whole content sent. If true, a
+		/// first position greater than the last one means that the range cannot be satisfied.</returns>
+		private static bool TryParseByteRange(string rangeHeader, long length, out long first, out long last)
+		{
+			first = 0;
+			last = length - 1;
+
+			string prefix = RangeUnit + "=";
+			if (rangeHeader == null || !rangeHeader.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			string range = rangeHeader.Substring(prefix.Length).Trim();
+			int dash = range.IndexOf('-');
+			if (dash < 0)
+			{
+				return false;
+			}
+			string firstText = range.Substring(0, dash);
+			// A list of several ranges leaves a comma here, which fails to parse as a number.
+			string lastText = range.Substring(dash + 1);
+
+			if (firstText.Length == 0)
+			{
+				// "-500" asks for the final 500 bytes.
+				long suffixLength;
+				if (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out suffixLength))
+				{
+					return false;
+				}
+				first = length - Math.Min(suffixLength, length);
+				return true;
+			}
+
+			long requestedFirst;
+			if (!long.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out requestedFirst))
+			{
+				return false;
+			}
+
+			long requestedLast = last;
+			if (lastText.Length > 0
+				&& (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out requestedLast)
+					|| requestedLast < requestedFirst))
+			{
+				return false;
+			}
+
+			first = requestedFirst;
+			last = Math.Min(requestedLast, length - 1);
+			return true;
+		}
 	}
 }
